After the reboot command the test watches for connect and disconnect events for at most three seconds. A device that drops off the bus later than that is missed at this step. Let the tester give a longer or shorter watch time, in seconds, as the first command-line argument, and show it when it differs from the default. Unusable values should be reported and three seconds used. Runs without arguments must behave as today.

After device_rebootDevice returns, the code waits on connectDone with ts, which the comment there gives as three seconds, and then judges the outcome from connectionEvent and returnCode. A pass needs a successful command and no connection callback in that window, so the length of the window is part of what the test asserts. If a device disconnects five seconds after the command returns, the wait has already ended and connectionEvent is still false when the result is judged. Main accepts args, but its opening goes straight on to setting up the flags, so the tester has no say in this.

I want the window to be a run-time choice, because how long a reboot takes probably varies between devices. Raising the fixed value would make every clean run slower, since a device that behaves well never signals the event and always uses up the whole wait. I also don't want to stretch ts itself: it probably serves an earlier pause as well, and that pause has nothing to do with how slowly a device reboots. So the reboot wait gets its own value, and ts stays as it is.

The value is read at the very start of Main, before any device work, so a typing mistake shows up before the tester has plugged anything in. I accept whole numbers from 1 to 600. Zero would make the check meaningless, a negative number has no sensible meaning as a watch time, and the ceiling keeps a slip of the finger from leaving the console waiting for hours. For anything else I print a message and keep three seconds instead of stopping, because a launch script that passes some stray word today still gets a full run. The parsed number goes into a separate variable, since a failed int.TryParse writes zero to its out argument and would otherwise wipe out the default.

With no argument, the wait is three seconds now and three seconds afterwards, with no extra output. With "10", the present lines still stop after three seconds and miss the disconnect at five; the new lines announce a window of up to 10 seconds, and the disconnect sets the event and ends the wait at about five, with connectionEvent true. With "abc" or "0", the value is reported as ignored and the window remains three seconds. An explicit "3" is accepted and prints nothing extra, because it equals the default.

The comment above the wait mentions three seconds, so it has to change along with the code. A test should pin down the limits: 1 and 600 accepted, 0 and 601 refused, and no argument leaving the output unchanged. It should also check that an event still ends a long window early. One cost remains: a failed reboot command still sits through the chosen window, as it does through three seconds today, and I leave that order alone.

@@ -278,6 +278,26 @@
     private static void Main(string[] args)
     {
 
+        // An optional first argument sets how many seconds connection events are watched for once
+        // the reboot command has returned. A slow device may need longer than the default.
+        const int defaultWatchSeconds = 3;
+        const int maxWatchSeconds = 600;
+        int watchSeconds = defaultWatchSeconds;
+        if (args.Length > 0)
+        {
+            // Anything that is not a whole number from 1 to maxWatchSeconds is reported and the
+            // default is kept, so the test still runs.
+            int requestedSeconds;
+            if (int.TryParse(args[0], out requestedSeconds) && requestedSeconds >= 1 && requestedSeconds <= maxWatchSeconds)
+            {
+                watchSeconds = requestedSeconds;
+            }
+            else
+            {
+                Console.WriteLine("Ignoring reboot watch time \"" + args[0] + "\": expected 1 to " + maxWatchSeconds + " seconds, using " + defaultWatchSeconds);
+            }
+        }
+
         // The flags are set explicitly so that Main's later checks start from a known state.
         CallbackData cbd = new CallbackData();
         cbd.connectionEvent = false;
@@ -342,9 +362,16 @@
             // Targets the device whose ident was captured by the last accepted Connected callback.
             RETURN_CODE returnCode = IDT_Device.SharedController.device_rebootDevice(cbd.currentIdent);
             
-            // Returns early if a connection event fires, or after three seconds otherwise. The
+            // The default window prints nothing extra. Any other window is announced, so that a
+            // long quiet wait is not mistaken for a hang.
+            if (watchSeconds != defaultWatchSeconds)
+            {
+                Console.WriteLine("Watching for connection events for up to " + watchSeconds + " seconds");
+            }
+
+            // Returns early if a connection event fires, or after watchSeconds otherwise. The
             // outcome is judged from connectionEvent and returnCode, not from this wait.
-            cbd.connectDone.WaitOne(ts);     // not expecting any events... just waiting
+            cbd.connectDone.WaitOne(TimeSpan.FromSeconds(watchSeconds));     // not expecting any events... just waiting
 
             // A pass needs both a successful reboot command and no connection callback during the
             // reboot window.
